Selecting a model for reading while another is still being filled sends the next added triangles into the selected model, shifted by an offset that belongs to the other one. Added triangles should always land in the most recently added model, whichever one is being read.

TRIANGLETABLE does two jobs. CreateNewTable points it at the fresh table so that AddTriangle can fill it, and loading a definition points the same field at whichever model is to be read. AddTriangle takes its row from TRIANGLETABLE and adds it there, so a read silently moves the write target. The z shift comes from ZOFFSET, which the loading lines around that assignment do not touch, so the misplaced triangle probably also carries the offset of the model added last.

Take a first model with offset 0 in TRIANGLES0 and a second with offset 10 in TRIANGLES1. After loading index 0, AddTriangle with every z equal to 1 stores a row with z 11 in TRIANGLES0: the wrong model, at a height that model never asked for. With a separate write target the same call stores z 11 in TRIANGLES1, where that offset belongs, and TRIANGLES0 keeps its count.

I could instead remember an offset per model and restore it on load, making AddTriangle append to the loaded model. That would make a read change ZOFFSET as well, and adding would still depend on the last read. The comment in CreateNewTable already says the new table is the target of later AddTriangle calls, so I keep that promise with a private field, ADDTABLE, set only there. TRIANGLETABLE stays public and still points at the new table after creation, so reading straight after adding works as before.

One thing callers could notice: loading an older model, or assigning TRIANGLETABLE directly, no longer redirects AddTriangle. Whether anything leans on that still has to be checked. AddTriangle before any table exists still fails on a null table. A test should add two models with different offsets, load the first, add a triangle, and check that the first count is unchanged and the second holds the shifted row. It should also check that reading still follows the loaded model afterwards.

@@ -14,7 +14,16 @@
     public class GraphicViewer3D
     {
         public DataSet DATASET;
+        /// <summary>
+        /// The table that GetTriangleCount and GetTriangle read. CreateNewTable and
+        /// LoadDefinitionData both set it.
+        /// </summary>
         public DataTable TRIANGLETABLE;
+        /// <summary>
+        /// The table that AddTriangle fills. Only CreateNewTable sets it, so loading a model for
+        /// reading does not redirect triangles that are still being added.
+        /// </summary>
+        private DataTable ADDTABLE;
         public DataTable DEFINITIONTABLE;
         public Color COLOR;
         /// <summary>
@@ -63,7 +72,9 @@
             TRIANGLETABLE.Columns.Add("P3X", typeof(double));
             TRIANGLETABLE.Columns.Add("P3Y", typeof(double));
             TRIANGLETABLE.Columns.Add("P3Z", typeof(double));
-            // The new table also becomes the target of later AddTriangle calls.
+            // The new table also becomes the target of later AddTriangle calls, and stays so until
+            // the next table is created.
+            ADDTABLE = TRIANGLETABLE;
             DATASET.Tables.Add(TRIANGLETABLE);
             return result;
         }
@@ -93,7 +104,7 @@
 
         public void AddTriangle(double p1x, double p1y, double p1z, double p2x, double p2y, double p2z, double p3x, double p3y, double p3z)
         {
-            DataRow row = this.TRIANGLETABLE.NewRow();
+            DataRow row = this.ADDTABLE.NewRow();
             row["P1X"] = p1x;
             row["P1Y"] = p1y;
             row["P1Z"] = p1z + this.ZOFFSET;
@@ -103,7 +114,7 @@
             row["P3X"] = p3x;
             row["P3Y"] = p3y;
             row["P3Z"] = p3z + this.ZOFFSET;
-            this.TRIANGLETABLE.Rows.Add(row);
+            this.ADDTABLE.Rows.Add(row);
         }
 
         public string GetPath()
@@ -130,7 +141,8 @@
             this.COLOR = Color.FromArgb(int.Parse(row["Color"].ToString()));
             this.OPACITY = (double)row["Opacity"];
             // Finds the model's triangle table by its stored name, so that GetTriangleCount and
-            // GetTriangle read this model.
+            // GetTriangle read this model. AddTriangle keeps filling the model added last, which is
+            // the one ZOFFSET belongs to.
             this.TRIANGLETABLE = this.DATASET.Tables[row["TableName"].ToString()];
         }
 
